Looking up the backup folder fails for an installed SQL Server instance when its name is registered in mixed case, or when the machine's culture upper-cases letters unusually, as Turkish does. Any casing of a registered instance name should find its folder under every culture.

GetBackupFolder upper-cases the requested name with ToUpper, and GetBackupFolderInternal then checks it against the registry value names with a plain Contains, which is case-sensitive. That only works if every value name is stored in capitals and if upper-casing gives the same letters everywhere. Neither is guaranteed: the registry keeps the casing a value name was written with, and ToUpper follows the current culture.

Take an instance registered as "Reporting". A caller passing exactly "Reporting" has it turned into "REPORTING", Contains finds no such entry, and the result is null in that view. Now take one registered as "REPORTING" and a caller passing "reporting" under a Turkish culture: the i becomes a dotted capital İ, so the name again matches nothing. With an ordinal comparison that ignores case, both requests match their entry, and the lookup carries on to the instance ID.

Switching to ToUpperInvariant would cure only the Turkish case and still miss "Reporting", because the stored side would remain untouched. The comparison itself is the right spot, and once it ignores case the upper-casing has no purpose, so I drop it along with the comment that justifies it and pass the name through as given. The parameter loses its "Safe" suffix, since nothing is prepared any more. I read the instance ID through the value name actually found, which avoids depending on how the requested name happens to be cased. System.Linq already supplies FirstOrDefault.

A null name still becomes the default instance, and a name with no matching entry still gives null, so the 64-bit view is still tried after the 32-bit one. A test needs registry entries to work against; it should pin down a mixed-case entry requested in several casings, an upper-case entry requested in lower case with the thread culture set to tr-TR, and an unknown name that still yields null.

@@ -26,20 +26,16 @@
                 throw new System.ArgumentException("Invalid instance name!", "instanceName");
             }
 
-            // Upper-cased because GetBackupFolderInternal matches it against the value names with
-            // a case-sensitive Contains.
-            string instanceNameSafe = instanceName.ToUpper();
-
             // 32-bit and 64-bit instances register under different views, so both views are
             // searched to find either kind.
             RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 
-            string backupFolder = GetBackupFolderInternal(instanceNameSafe, root);
+            string backupFolder = GetBackupFolderInternal(instanceName, root);
 
             if (backupFolder == null)
             {
                 root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                backupFolder = GetBackupFolderInternal(instanceNameSafe, root);
+                backupFolder = GetBackupFolderInternal(instanceName, root);
             }
             return backupFolder;
         }
@@ -48,7 +44,7 @@
         /// Each lookup step returns null when its key or value is missing, which lets the caller
         /// move on to the other view.
         /// </summary>
-        private static string GetBackupFolderInternal(string instanceNameSafe, RegistryKey root)
+        private static string GetBackupFolderInternal(string instanceName, RegistryKey root)
         {            
             RegistryKey subKey = root.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
             if (subKey == null)
@@ -56,14 +52,17 @@
                 return null;
             }
 
-            string[] valueNames = subKey.GetValueNames();
-            if (!valueNames.Contains(instanceNameSafe))
+            // Value names keep the casing they were registered with, so the match ignores case.
+            // It is ordinal to give the same result under every culture.
+            string valueName = subKey.GetValueNames().FirstOrDefault(
+                name => string.Equals(name, instanceName, System.StringComparison.OrdinalIgnoreCase));
+            if (valueName == null)
             {
                 return null;
             }
 
             // This value is the instance ID, used as the name of the next key.
-            string sqlInstanceName = (string)subKey.GetValue(instanceNameSafe);
+            string sqlInstanceName = (string)subKey.GetValue(valueName);
             RegistryKey backupSubKey = root.OpenSubKey(
                 string.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer", sqlInstanceName));
 
